Comparing two solid rectangular sections only recognises them when depth matches depth and width matches width. A 0.4 by 0.2 section and a 0.2 by 0.4 section are the same piece of material lying on its side, yet the comparison just says they differ, and a caller cannot tell that from a real difference in size. Callers should be able to ask whether two rectangles match when a quarter turn is allowed, and learn whether the turn was needed so that the member can be rotated accordingly. Existing comparisons must keep giving the answers they give today.

Both `compareProfile` overloads end in the same kind of test: the difference between `_depth` and the other section's `h` has to be below `tol`, and then the difference between `_width` and the other section's `b`. If either fails, the method returns false. Nothing compares depth with width across the two sections, so a rectangle entered on its side looks exactly as different as one with unrelated sizes.

That matters because sections reach this class from several sources. The import code builds them from `t3` and `t2`, and the IFC reader from `mYDim` and `mXDim`, so the depth and width of one physical member depend on how the source model laid it out. Anyone matching sections between models probably wants to know that 0.2 by 0.4 is the section they already have, only turned.

I do not want to loosen the existing two-argument methods. A turned rectangle has its strong and weak directions exchanged, so treating it silently as equal would let a caller swap one for the other without rotating the member, which changes the structure. The existing overrides therefore have to go on refusing a match that needs a turn. For the same reason a bare true from a new comparison is not enough: the caller must also learn which way the match was found. An `out bool turned` next to the return value carries that, and makes it hard to overlook at the call site.

So each overload gets a three-argument companion that holds the type checks, and the override becomes a call to it that also requires `turned` to be false. This is only equivalent to the present behaviour if the sizes are tried as they stand first, and `turned` is set only when that attempt has failed. With that order, the override returns true exactly when depth matches depth and width matches width, as now. The two size tests are duplicates already, and adding a swapped test to each would make four, so I put both attempts into one private helper, `matchSizes`, which takes the other depth and width.

Take this section as depth 0.4 and width 0.2, the other as depth 0.2 and width 0.4, and `tol` as 0.001. Today the first difference is 0.2, which is not below 0.001, so the answer is false. The two-argument call still answers false afterwards, while the three-argument call finds both swapped differences to be zero and returns true with `turned` true. Against a 0.4 by 0.3 section, the width differs by 0.1 as it stands, and swapped the depth differs by 0.1 as well, so both calls return false and `turned` is false.

Squares and near-squares need a definite rule. A 0.3 by 0.3 section matches its twin both ways, and reporting a turn there would send the caller off to rotate something for no reason. The same goes for 0.30 by 0.31 against 0.31 by 0.30 with a tolerance of 0.02, where each difference is about 0.01 as the sizes stand and zero when swapped. Trying the sizes as they stand first settles both cases: they match and `turned` stays false. The comparison remains strict, so a `tol` of 0 still matches nothing, turned or not.

The type checks stay ahead of any size test. A hollow profile is still refused by the interface version even if it also exposes the rectangle interface, and the class version still accepts only `StructRectProperties`. Since those paths return early, `turned` has to be set to false at the top of each new overload. The comment at the head of the file speaks of both overloads rejecting RHS profiles, so it needs to cover the new ones too and mention the quarter turn.

Tests should pin down the swapped pair through both the class and the interface overload, checking that the two-argument call gives false while the new call gives true with `turned` set. A square, a near-square inside the tolerance, a pair that matches neither way, a zero tolerance and a hollow profile with equal outer sizes cover the rest. In each of those `turned` should come back false.

@@ -3,9 +3,10 @@
  * it derives area, second moments and a torsion constant, builds the outline curve and the
  * extruded meshes, makes scaled or interpolated sections, and formats names. It also exports the
  * section to IFC and to a connected CSI model, and compares profiles within a tolerance. Width
- * runs along Y and depth along Z, in the plane X = 0, centred on the origin. Both compareProfile
- * overloads reject RHS profiles, so a hollow section never matches a solid rectangle even when it
- * also exposes the rectangle interface.
+ * runs along Y and depth along Z, in the plane X = 0, centred on the origin. Every compareProfile
+ * overload rejects RHS profiles, so a hollow section never matches a solid rectangle even when it
+ * also exposes the rectangle interface. The overloads that report turned also accept a rectangle
+ * that matches after a quarter turn.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,17 @@
         /// <summary>Test if two sections are the same from their profiles</summary>
         internal override bool compareProfile(IStructProfile other, double tol)
         {
+            // Depth must match depth here, so a match that needs a quarter turn is refused.
+            bool turned;
+            return compareProfile(other, tol, out turned) && !turned;
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>Test if two sections are the same, allowing a quarter turn; turned is true if the turn is needed</summary>
+        internal bool compareProfile(IStructProfile other, double tol, out bool turned)
+        {
+            turned = false;
+
             // This interface overload accepts any IStructRectProfile, not only this class.
             IStructRectProfile otherr = other as IStructRectProfile;
 
@@ -209,19 +221,24 @@
             if (null != otherb)
                 return false;
 
-            // Matching needs both differences to be strictly below tol, so a tol of 0 never
-            // matches.
-            if (Math.Abs(_depth - ((IStructProfileTyp)otherr).h) < tol)
-                if (Math.Abs(_width - ((IStructProfileTyp)otherr).b) < tol)
-                    return true;
-
-            return false;
+            return matchSizes(((IStructProfileTyp)otherr).h, ((IStructProfileTyp)otherr).b, tol, out turned);
         }
 
         //---------------------------------------------------------------------------------
         /// <summary>Test if two sections are the same from their profiles</summary>
         internal override bool compareProfile(StructBaseProperties other, double tol)
         {
+            // As in the interface overload, a match that needs a quarter turn is refused.
+            bool turned;
+            return compareProfile(other, tol, out turned) && !turned;
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>Test if two sections are the same, allowing a quarter turn; turned is true if the turn is needed</summary>
+        internal bool compareProfile(StructBaseProperties other, double tol, out bool turned)
+        {
+            turned = false;
+
             // This class overload accepts only StructRectProperties and uses the same tolerance
             // rule as the interface overload.
             StructRectProperties oa = other as StructRectProperties;
@@ -234,11 +251,22 @@
             if (null != obo)
                 return false;
 
-            if (Math.Abs(_depth - oa.h) < tol)
-                if (Math.Abs(_width - oa.b) < tol)
-                    return true;
-
-            return false;
+            return matchSizes(oa.h, oa.b, tol, out turned);
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>Compare the sizes as they stand first, then with depth and width swapped</summary>
+        private bool matchSizes(double depth, double width, double tol, out bool turned)
+        {
+            turned = false;
+
+            // Matching needs both differences to be strictly below tol, so a tol of 0 never
+            // matches. A square matches as it stands and is not reported as turned.
+            if (Math.Abs(_depth - depth) < tol && Math.Abs(_width - width) < tol)
+                return true;
+
+            turned = Math.Abs(_depth - width) < tol && Math.Abs(_width - depth) < tol;
+            return turned;
         }
     }
 }
